Show the online pre-race waiting countdown in minutes and seconds

When an online race is waiting for other players, the countdown label only ever shows a bare count of seconds. With a long wait, such as 75 seconds, players see "75" instead of the more readable "1:15". We want an inspector option on the pre-race screen that shows the wait as minutes and seconds once it reaches a full minute. A second option should also show shorter waits in that form, such as "0:09", so the label keeps a steady shape. With both options off, the label must look exactly as it does today.

In an online game, `ScreenUpdate` reads `TimeLeftWaitingForPlayers` from the `PreRaceState`. It rounds the value up with `CeilToInt` and clamps it at 0. Whenever the whole-second value differs from `secondsLeft`, it writes `seconds.ToString()` into `onlineTimeLeftWaitingLabel`. The only thing that can appear is a plain integer. That reads fine for a few seconds but poorly for longer waits. Nothing on the screen lets a designer pick another presentation.

I want the formatting to be a per-screen choice made in the inspector, so I am adding two public bool fields next to `onlineTimeLeftWaitingLabel`. The first, `showWaitingTimeInMinutes`, switches to m:ss once the count reaches 60. The second, `padWaitingTimeUnderOneMinute`, also applies m:ss below a minute, and it only matters when the first is on. Both default to false, so existing scenes and prefabs keep the current output without any change. This screen is already a MonoBehaviour-style component with public serialized fields, so public fields follow the file's own pattern. I add a `UnityEngine.Tooltip` on the first field, qualified the same way the file already qualifies `UnityEngine.Object` and `UnityEngine.Mathf`.

I move the text building into a small private method, `FormatWaitingTime(int seconds)`, and call it from the one place that writes the label. It would be possible to inline the branches in `ScreenUpdate`. But that method is about reading the state and deciding when to write, and keeping the formatting separate keeps it readable. It also gives a single spot to test. The method returns `seconds.ToString()` when minutes are off, or when the count is under 60 and padding is off. Otherwise it uses `string.Format("{0}:{1:00}", minutes, remainder)` with `seconds / 60` and `seconds % 60`. That needs nothing beyond the standard library.

I considered a fixed threshold field, or an enum of formats. Two bools cover the cases that matter without inventing more configuration than the label needs. A seconds value of 0 is still possible because of the clamp. Unpadded it stays "0", and padded it becomes "0:00". The format string always pads the seconds part to two digits, so 60 gives "1:00" and 605 gives "10:05". Minutes are not padded, which matches the usual countdown look. Negative input cannot reach the method, because `Mathf.Max(0, ...)` runs first.

Now some examples. At a wait of 74.2 seconds, `CeilToInt` gives 75, and the present lines write "75". With the new lines and `showWaitingTimeInMinutes` on, the label reads "1:15"; with it off, "75" as before. At a wait of 8.6 seconds, the count is 9. Today that is "9". It stays "9" unless `padWaitingTimeUnderOneMinute` is also on, in which case it is "0:09".

There is one interaction with the write-only-on-change logic. `secondsLeft` starts at -1 and is otherwise only assigned from `seconds`. If the screen is activated again for a later online match and the first computed count happens to equal the last one, the label is not rewritten. The stale text would then be whatever the previous activation wrote. With formatting now configurable, that text may no longer match the current settings. So in the online branch of `ActivateScreen`, right after turning the waiting label on, I set `secondsLeft` back to -1. The first update of every online activation then writes the label. The summary on `secondsLeft` says it starts at -1 so the first online update always writes. I extend that comment to mention the reset on activation, so it stays accurate. The offline branch is untouched, and so is the title and description switch.

Callers elsewhere in the program refer to this screen only through the `PreRaceScreen` screen type value, and `Type` is unchanged, so nothing outside needs adjusting. A test should pin down the output of `FormatWaitingTime` for 0, 9, 59, 60, 75 and 605 under each combination of the two bools. With both off, every case must equal `seconds.ToString()`. It should also check that reactivating the screen online causes the label to be written on the first update, even when the count matches the previous value.

@@ -10,6 +10,20 @@
 
         public Shared.Menus.UUILabelWithButton pressAToStartLabel;
         public TextMeshProUGUI onlineTimeLeftWaitingLabel = null;
+
+        /// <summary>
+        /// When enabled, the online waiting countdown is shown as minutes and seconds (for
+        /// example 1:05) once it reaches a full minute. When disabled, it is shown as a plain
+        /// count of seconds.
+        /// </summary>
+        [UnityEngine.Tooltip("Show the online waiting countdown as m:ss once it reaches a full minute.")]
+        public bool showWaitingTimeInMinutes = false;
+
+        /// <summary>
+        /// When enabled together with showWaitingTimeInMinutes, times under a minute are also
+        /// shown as m:ss (for example 0:09) so the label keeps a steady shape.
+        /// </summary>
+        public bool padWaitingTimeUnderOneMinute = false;
 
         bool isOnline = false;
 
@@ -76,6 +90,10 @@
                 eventTypeDesc.text = LocalizationManager.Get("WAITING_FOR_OTHER_PLAYERS");
                 pressAToStartLabel.gameObject.SetActive(false);
                 onlineTimeLeftWaitingLabel.gameObject.SetActive(true);
+
+                // Forces the first update of this activation to write the label, so it always
+                // uses the current format settings rather than text left from an earlier match.
+                secondsLeft = -1;
             }
             else
             {
@@ -97,15 +115,36 @@
                 // frame.
                 if (seconds != secondsLeft)
                 {
-                    onlineTimeLeftWaitingLabel.text = seconds.ToString();
+                    onlineTimeLeftWaitingLabel.text = FormatWaitingTime(seconds);
                     secondsLeft = seconds;
                 }
             }
         }
 
         /// <summary>
-        /// Starts at -1, which seconds can never equal, so the first online update always writes
-        /// the label.
+        /// Turns a whole number of seconds into the countdown label text, following
+        /// showWaitingTimeInMinutes and padWaitingTimeUnderOneMinute.
+        /// </summary>
+        string FormatWaitingTime(int seconds)
+        {
+            if (!showWaitingTimeInMinutes)
+            {
+                return seconds.ToString();
+            }
+
+            if (seconds < 60 && !padWaitingTimeUnderOneMinute)
+            {
+                return seconds.ToString();
+            }
+
+            int minutes = seconds / 60;
+            int remainder = seconds % 60;
+            return string.Format("{0}:{1:00}", minutes, remainder);
+        }
+
+        /// <summary>
+        /// Starts at -1, which seconds can never equal, and is set back to -1 whenever an online
+        /// game activates the screen, so the first online update always writes the label.
         /// </summary>
         int secondsLeft = -1;
     }
